The proxy settings in SysInfo.ini can only be read through SysInfoIni. Whether to use a proxy, and its address, port, user name, encrypted password and domain, can be changed only by editing the file by hand. The [SysInfo] values, by contrast, can be saved from code. That leaves no way to build a settings page where users enter their proxy details. The proxy values should be writable from code in the same way the run settings are. Today's readers, including the startup code that builds the web proxy, must keep getting exactly what they get now.

Every property in SysInfoIni goes through the shared `_Ini` instance, passing the section name as a constant. In the 系统设置 region each property has a getter that calls `_Ini.Read` or `_Ini.ReadBool`, and a setter that calls the matching `Write` or `WriteBool`. The 代理设置 region has getters only. The header comment says this outright: [Proxy] "can only be read, so those values change only when the file is edited". The comment inside `IsProxy` says the same: "The proxy properties have no setters; only the file supplies these values." This gap is the whole problem. The settings dialog already saves `TaxSoftPath`, `Topmost` and `AutoRun` through this class, but it cannot offer proxy fields, because no code path writes them.

The fix is to give each proxy property the same kind of setter its [SysInfo] neighbours already have. `IsProxy` gets `_Ini.WriteBool(Proxy, "IsProxy", value)`. `ProxyUrl`, `ProxyPort`, `ProxyUserName`, `ProxyPassword` and `ProxyDomain` each get `_Ini.Write(Proxy, <same key>, value)`. The keys and the section constant are the ones the getters use, so a value that is written is read back from the same place. Properties that already exist only gain a setter. The getters stay exactly as they are, so the startup code that reads `IsProxy`, builds a `WebProxy` from `ProxyUrl` and `Int32.Parse(ProxyPort)`, and decrypts `ProxyPassword` behaves as before.

I considered other shapes. One was a single method that writes all six proxy values at once. That would be the only such method in a class made entirely of property pairs, and callers would have to supply every value even to change one. Another was to make `ProxyPort` an `int`. That would break the startup code, which passes the string to `Int32.Parse`. The type stays `string`. I add a comment saying that readers parse the value as a number, so only a port number should be written. I also considered having the password setter encrypt its value. That would need the DES helper, which this class does not use. It would also make the getter and setter asymmetric, because the getter returns ciphertext. So the setter stores the text as given. The comment and the summary on `ProxyPassword` say the caller encrypts before writing and decrypts after reading. This keeps the stored format the startup code expects.

Three comments become false and need rewording. The header comment now says both sections can be read and written. The comment in `IsProxy` now points out that it goes through `ReadBool` and `WriteBool` like the [SysInfo] booleans, so IniSetting again decides the text format. The `ProxyPassword` comment and its summary now cover writing as well as reading.

Here are two examples. Today `SysInfoIni.ProxyPort = "8080"` does not compile, because the property has no setter. With the setters in place, that line calls `_Ini.Write("Proxy", "ProxyPort", "8080")`, and a later read of `ProxyPort` returns "8080". The startup code then parses it to 8080 as it would if the file had been edited by hand. Likewise, `SysInfoIni.IsProxy = true` becomes a `WriteBool` call under [Proxy], and `IsProxy` then reads back true. Before, only a hand edit to the file could produce that.

Some edge cases stay with the caller or with IniSetting. Writing an empty or non-numeric port is allowed, because the property is a plain string. The startup code's `Int32.Parse` would then fail the same way it already fails for a bad hand-edited value. Writing null or an empty string goes to `_Ini.Write` unchanged, and how IniSetting stores that is its own behaviour, probably the same as for `TaxSoftPath` today. Writing a plain-text password is not caught here. The decrypt step at startup would then probably fail, which is why the doc comment states the contract.

Nothing outside this class has to change for the existing callers. The `IniSetting` that WebLink opens on the same file is a separate instance. Since every accessor here reads from the file on each get, a value written through these setters should be visible to any later read, probably including that other instance, though I have not checked how IniSetting caches.

A test should write each proxy property and read it back, including `IsProxy` set to both true and false. It should check that a password string is returned exactly as written, with no encryption or decryption in between. It should also check that writing the proxy values leaves `TaxSoftPath` and `AutoRun` under [SysInfo] untouched. That confirms the `Proxy` constant and the keys are the same ones the getters use.

@@ -1,7 +1,7 @@
 /*
  * Static accessors for two sections of SysInfo.ini through one shared IniSetting. [SysInfo] holds
- * the run settings and can be read and written. [Proxy] holds the proxy settings and can only be
- * read, so those values change only when the file is edited.
+ * the run settings and [Proxy] holds the proxy settings. Both sections can be read and written,
+ * so a settings page can save proxy values as well as run settings.
  */
 namespace ClientIniHelper
 {
@@ -81,8 +81,10 @@
         /// </summary>
         public static bool IsProxy
         {
-            // The proxy properties have no setters; only the file supplies these values.
+            // Like the [SysInfo] booleans, IsProxy goes through ReadBool and WriteBool, so the
+            // text format of the stored value is decided by IniSetting, not here.
             get { return _Ini.ReadBool(Proxy, "IsProxy"); }
+            set { _Ini.WriteBool(Proxy, "IsProxy", value); }
         }
 
         /// <summary>
@@ -91,6 +93,7 @@
         public static string ProxyUrl
         {
             get { return _Ini.Read(Proxy, "ProxyUrl"); }
+            set { _Ini.Write(Proxy, "ProxyUrl", value); }
         }
 
         /// <summary>
@@ -98,7 +101,10 @@
         /// </summary>
         public static string ProxyPort
         {
+            // The port is kept as text. Readers parse it as a number, so only a port number
+            // should be written here.
             get { return _Ini.Read(Proxy, "ProxyPort"); }
+            set { _Ini.Write(Proxy, "ProxyPort", value); }
         }
 
         /// <summary>
@@ -107,16 +113,18 @@
         public static string ProxyUserName
         {
             get { return _Ini.Read(Proxy, "ProxyUserName"); }
+            set { _Ini.Write(Proxy, "ProxyUserName", value); }
         }
 
         /// <summary>
-        /// 代理密码（DES加密后的文本，由调用方解密）
+        /// 代理密码（DES加密后的文本，由调用方加密后写入、解密后使用）
         /// </summary>
         public static string ProxyPassword
         {
-            // The returned text is still encrypted. Whoever uses it as a password must decrypt it
-            // first.
+            // The text is stored and returned as given, still encrypted. Whoever writes it must
+            // encrypt it first, and whoever uses it as a password must decrypt it first.
             get { return _Ini.Read(Proxy, "ProxyPassword"); }
+            set { _Ini.Write(Proxy, "ProxyPassword", value); }
         }
 
         /// <summary>
@@ -125,6 +133,7 @@
         public static string ProxyDomain
         {
             get { return _Ini.Read(Proxy, "ProxyDomain"); }
+            set { _Ini.Write(Proxy, "ProxyDomain", value); }
         }
         #endregion
     }
